A challenge menu entry can hold texts that are null. An entry built from a label alone has a null id and null for every other text, and the full constructor keeps any null text it is given. The completed marker and the sub-heading, by contrast, read as empty strings when they do not apply, so menu code has to cope with two kinds of "nothing here".

Any text missing at construction, the id and label included, should read as an empty string. Supplied texts, missing images and both flags should behave as they do now.

The class has two ways of saying that a text is absent. The summary on the label-only constructor states it outright: the id and the other texts stay null, so GetId returns null, while GetLabel2 and GetSubHeading return empty strings. One entry therefore hands out both null and "" for things that simply are not there, and whoever fills the menu row has to know which getter does which.

The full constructor has the same gap in a less obvious form. It takes id, label, title, challenges and body and assigns each one straight to its field, so a null argument survives until the row is drawn. If the button code only assigns the string to a text component, that is probably harmless, but anything that reads the text's length or calls one of its instance methods would fail far from the place where the null came in. The challenge selection screen builds its blank entry with "" for all five texts, so an empty string is already how a caller describes an entry with nothing to say.

I want to settle this when the entry is built, not when it is read. Coalescing in each getter would also work, but it repeats the same decision five times, and the next getter somebody adds could easily forget it. The id, title, challenges and body fields are private, so fixing the value as it is stored gives them one clear rule. The label field is protected, and a subclass could still assign null to it later. I accept that: the guarantee I am making concerns what is missing at construction, and the header comment should say exactly that and no more.

For the label-only constructor I considered forwarding to the full one, which would remove some duplication. That would force me to choose values for is_enabled, is_selectable and is_visible, whereas today this constructor names no base arguments and takes whatever the base class defaults to. I would have to check those defaults and then keep them in step by hand, so setting the texts directly is safer. The conversion itself goes into one small private static helper that both constructors use.

Take new MachChallengeMenuDataElement("Daily"). Under the present lines the label is "Daily", GetId gives null and GetLabel5, which returns m_challenges, gives null as well. Under the new lines the label is still "Daily", and both of those give "". With a null label, the present constructor stores null and the new one stores "". For the full constructor, an id of "7", a title of "Sprint" and a null challenges text today give null from GetLabel5; afterwards they give "", while "7" and "Sprint" are stored exactly as passed.

Some things should deliberately stay put. I do not trim or otherwise touch text that is present, so a string of spaces remains a string of spaces. Sprites are not texts: the blank entry passes null for both images, and null is the natural way to say there is no picture, so track_logo and head_shot are still assigned as they arrive. The sponsored flag and SetCompletion are not involved either.

The one result that could surprise a caller is GetId on a label-only entry, which goes from null to "". Code that tests the id against null to recognise such an entry would stop matching, and that still has to be checked across the menu controllers. I think the risk is small, because the blank entry from the selection screen already carries an empty id, so a null test would miss that one today. The constructor summary currently promises the null id, so it has to be rewritten along with the behaviour.

A test should pin the label-only constructor with a real label and with null, checking that every text getter returns a non-null string and that both images stay null. A second should pass null for each of the five texts of the full constructor in turn, expecting "" for that one and the supplied values unchanged for the other four. A last check that SetCompletion(true) on a label-only entry still yields the completed marker would show that the derived texts are unaffected.

@@ -2,7 +2,9 @@
  * Describes one challenge entry with texts, a track logo, a head shot, and sponsored and completed
  * flags. Several getters derive their values from the flags rather than returning stored text: the
  * second label and the sub-heading are each either a fixed string or empty. Completion can be
- * changed after construction through SetCompletion.
+ * changed after construction through SetCompletion. Texts that are missing at construction are
+ * stored as empty strings, so an absent text reads the same way as a derived one that does not
+ * apply. Missing images stay null.
  */
 using DORNEMEX.UI.Elements.MachElements;
 using UnityEngine;
@@ -23,21 +25,27 @@
 
 
         /// <summary>
-        /// Sets only the label; the id and the other texts stay null and both flags stay false. So
-        /// GetId returns null, and GetLabel2 and GetSubHeading return empty strings.
+        /// Sets only the label; the id and the other texts become empty strings and both flags stay
+        /// false. So GetId, GetLabel2, GetLabel3, GetLabel4, GetLabel5 and GetSubHeading all return
+        /// empty strings. A null label is stored as an empty string too. Both images stay null.
         /// </summary>
         public MachChallengeMenuDataElement(string label)
         {
-            m_label = label;
+            m_id = "";
+            m_label = TextOrEmpty(label);
+            m_title = "";
+            m_challenges = "";
+            m_body = "";
         }
 
         public MachChallengeMenuDataElement(string id, string label, string title, string challenges, string body, Sprite track_logo, Sprite head_shot, bool is_sponsored, bool is_completed, bool is_enabled, bool is_selectable, bool is_visible) : base(is_enabled, is_selectable, is_visible)
         {
-            m_id = id;
-            m_label = label;
-            m_title = title;
-            m_challenges = challenges;
-            m_body = body;
+            // A missing text is stored as an empty string; a missing image is kept as null.
+            m_id = TextOrEmpty(id);
+            m_label = TextOrEmpty(label);
+            m_title = TextOrEmpty(title);
+            m_challenges = TextOrEmpty(challenges);
+            m_body = TextOrEmpty(body);
             m_track_logo = track_logo;
             m_head_shot = head_shot;
             m_is_sponsored = is_sponsored;
@@ -90,6 +98,19 @@
             return m_challenges;
         }
 
+        /// <summary>
+        /// Returns the text unchanged, or an empty string when it is null. Blank text is not trimmed.
+        /// </summary>
+        private static string TextOrEmpty( string text )
+        {
+            if ( text == null )
+            {
+                return "";
+            }
+
+            return text;
+        }
+
         public void SetCompletion( bool is_completed )
         {
             m_is_completed = is_completed;
